When the sensor step fails, the operator only sees "传感器检测不合格！" and cannot tell whether the temperature, the humidity, or the reply itself was wrong. The failure message should also show the temperature and humidity the device actually reported, so the cause can be judged on the spot.

The sensor step polls the device with command 0xEC and address string "03000813". It then checks field 2, with "C" removed, against the operator's temperature, allowing a gap of up to 5. When there are more than three fields, it also checks field 3, with "%" removed, against the humidity, allowing a gap of up to 10. Every failure path ends in the same StopTest(false, "传感器检测不合格！") call. These paths are an out-of-range value, a parse error caught in the catch block, and a failed Read. The measured values are thrown away, even though the operator has no other way to see them.

I want to capture the raw fields as a short suffix and append it to the failure message. The obvious shortcut is to format readCmdPackage directly inside the StopTest call. That is wrong here, because Read only assigns cmdPackage on an OK reply. After a failed Read, readCmdPackage still holds the previous step's reply, which is probably the USB check, and its fields would be shown as sensor readings. So I declare a local string, sensorReading, that starts empty just before this step's Read. I fill it only inside the OK branch, at the top of the try block, before any Convert.ToDouble runs. That way a reply whose value does not parse still shows what the device sent. The passing message and the other steps stay as they are.

The number of fields decides the suffix. With more than three fields, it shows both temperature and humidity. With exactly three, it shows only temperature, which matches the existing branch that checks only temperature. With two fields, the suffix stays empty and the catch path gives the old text. A failed Read also leaves the suffix empty.

For example, take both settings at 20 and the reply "*CMD,13,OK,26C,60%#". Today the message is "传感器检测不合格！". With the change it becomes "传感器检测不合格！（读数：温度 26C，湿度 60%）". For "*CMD,13,OK#", or a Read that ends in FAIL, the message stays exactly "传感器检测不合格！". A test should pin down three things: the stale-package case, the three-field case that shows only temperature, and a non-numeric field such as "abcC" appearing verbatim in the message.

@@ -615,10 +615,19 @@
                 // settings. Field 2, with any "C" removed, must be within 5 of the temperature,
                 // and field 3, with any "%" removed, within 10 of the humidity; both are parsed
                 // with the invariant culture.
+                // Readings from this step's own OK reply, appended to the failure message. It stays
+                // empty when Read fails, so an earlier step's reply is never shown as a reading.
+                string sensorReading = "";
                 if (this.Read(0xEC, BytesUtil.ToInt(BytesUtil.FromHexString("03000813")), ref readCmdPackage))
                 {
                     try 
                     { 
+                        // Recorded before any parsing, so the raw fields are shown even when a
+                        // value does not parse as a number.
+                        if (readCmdPackage.Length > 3)
+                            sensorReading = String.Format("（读数：温度 {0}，湿度 {1}）", readCmdPackage[2], readCmdPackage[3]);
+                        else if (readCmdPackage.Length > 2)
+                            sensorReading = String.Format("（读数：温度 {0}）", readCmdPackage[2]);
                         // With more than three fields, temperature and humidity are both checked;
                         // with exactly three, only temperature is. Example with both settings at
                         // 20: "23.5C" and "27%" pass (gaps 3.5 and 7), while "26C" fails on its
@@ -686,7 +695,7 @@
                 }
                 if (!bResult)
                 {
-                    StopTest(false, "传感器检测不合格！");
+                    StopTest(false, "传感器检测不合格！" + sensorReading);
                     return;
                 }
                 #endregion
